When a controller replies with a name whose bytes are not valid UTF-8, the bad bytes quietly turn into U+FFFD replacement characters, and the caller gets a damaged name that looks like an ordinary one. A caller that stores or compares names needs to know. Let calling code ask a response whether its name bytes were valid UTF-8, and let it choose, per request, to have a reply with an invalid name refused with an InvalidDataException. Refusal must be opt-in: existing callers keep getting what they get today, and the bytes exchanged with the controller must not change.

ControllerName_String decodes the stored bytes with Encoding.UTF8.GetString on every get. That encoding never fails on bad input; it substitutes U+FFFD for whatever it cannot decode, as the comment above the getter says. The result is an ordinary string, so the information that something went wrong is lost at exactly the point where the caller first sees the name.

The raw bytes would settle the question, but the string property does not hand them out, and a caller cannot work it out from the text. A replacement character in the string is only a hint, because U+FFFD is itself a legal character with its own valid encoding, EF BF BD. Searching the string for it would therefore condemn a name that really contains it. The check has to be made on the bytes, which puts it in the response class, next to the decoding.

Take a controller that stores its name in Latin-1 and sends 4D FC 68 6C 65 for "Mühle". FC cannot appear in UTF-8, so today the caller gets a five-character string with U+FFFD in second place and no other sign of trouble. With the new property, ControllerName_IsWellFormed is false for those bytes while the string stays the same. If the request has RejectMalformedName set, CreateResponse throws InvalidDataException with the text "Controller name is not valid UTF-8."

The correct encoding of the same name is 4D C3 BC 68 6C 65. It decodes to "Mühle" today and still does, ControllerName_IsWellFormed is true, and the request accepts the reply whether or not the option is on. A name cut in the middle of a character, such as 4D C3, is the other realistic failure: the lone lead byte becomes U+FFFD in the string, and the strict check reports it as malformed because the sequence never completes.

For the check itself I use a UTF8Encoding constructed to throw on invalid bytes. It applies the same UTF-8 rules as Encoding.UTF8 and differs in what it does on failure, so the two agree on which names are damaged. GetCharCount is enough, since I only need to know whether decoding succeeds and not the text. The DecoderFallbackException is caught inside the property, so asking the question never throws on bad bytes. Decoding and encoding again and comparing arrays would also work, but it builds a string and a second array to reach the same answer, and it says less clearly what is being tested.

Making the getter strict would be the shortest route, and I reject it. A property that starts throwing on a name it used to return would break callers who only display it, and a slightly wrong label is often better than none. The ordinary lookup of controller information sends a plain new GetControllerNameRequest() and should keep receiving whatever name arrives. Hence a default of false on the request, and a getter that keeps its behaviour.

The option belongs on the request because that is the object the caller builds, and the request is also what turns the reply message into a response. A settable property leaves the parameterless constructor as it is, so the existing construction compiles unchanged, and a caller who wants refusal uses an object initializer. The remark on that constructor says the request has no fields beyond the version, which stops being true, so I reword it to speak of the payload.

There are two CreateResponse implementations, the generic one and the one returning IResponse, and both currently call GetControllerNameResponse.CreateFrom directly. Which of them the request layer uses probably depends on how it holds the request, so the option must work through either. I route both through one private method, readResponse, which parses first and then applies the option. Two copies of the condition could drift apart, and a caller would then find the option ignored on one path.

The order inside readResponse matters a little. CreateFrom runs first, so a reply that it refuses still fails with its own exception, and the name is only judged once the message has parsed. InvalidDataException suits the new failure because the reply is well framed but its content is not what the protocol promises, namely a name in UTF-8. How the layer above surfaces exceptions thrown from CreateResponse still has to be checked, but nothing new can be thrown there unless the caller asks for it.

Nothing about the option travels to the controller. It steers how the reply is read on the asking side, and sending it would alter a versioned payload for no benefit. The consequence is that a request rebuilt from a message on the receiving side always has RejectMalformedName at false. I note this where CreateFrom constructs the request, so that nobody later takes the missing value for an oversight.

Some edges follow from the design. An empty name has nothing to decode, so it counts as well formed and is never refused; whether a controller ought to have a name is a different question. A response built from a string goes through the setter, where Encoding.UTF8.GetBytes always yields valid UTF-8, so it reports true even if the string held an unpaired surrogate. And since the property is mutable, readResponse sees the value it has when the reply is read, so a caller should set it before sending.

Tests should pin down the Latin-1 bytes, the proper UTF-8 bytes, the truncated 4D C3, an empty name and the literal EF BF BD, checking ControllerName_IsWellFormed for each. The last one matters most, because it is where a string-based check would go wrong. The malformed reply should then go through both CreateResponse variants: with the option off they return the replaced text as today, and with it on they throw InvalidDataException. One more case should confirm that the request message has identical bytes with the option on and off.

@@ -4,7 +4,9 @@
  * The reply writes the same version, an Int32 byte count and the name as UTF-8 bytes.
  * ControllerName_String converts between those bytes and a string on each access. Both CreateFrom
  * methods check the key and version and reject unread bytes, and the request's CreateResponse
- * parses the reply with the response class.
+ * parses the reply with the response class. Name bytes that are not valid UTF-8 are accepted by
+ * default and reported by ControllerName_IsWellFormed; a request with RejectMalformedName set
+ * refuses such a reply. That option stays on the asking side and is never sent.
  */
 using System.IO;
 using System.Text;
@@ -23,7 +25,16 @@
 		internal static readonly int RequestVersion = 982820607;
 
 		/// <summary>
-		/// Public and parameterless, since the request has no fields beyond the version.
+		/// Set to true to have CreateResponse throw an InvalidDataException when the name in the
+		/// reply is not valid UTF-8. The default of false accepts such a name, whose undecodable
+		/// bytes then read as U+FFFD in ControllerName_String. The option only steers how the
+		/// reply is read; it is never sent to the controller.
+		/// </summary>
+		public bool RejectMalformedName { get; set; }
+
+		/// <summary>
+		/// Public and parameterless, since the payload has no fields beyond the version and
+		/// RejectMalformedName is optional.
 		/// </summary>
 		public GetControllerNameRequest()
 		{
@@ -46,6 +57,8 @@
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
 			}
 
+			// RejectMalformedName is not part of the payload, so it keeps its default of false
+			// on the receiving side.
 			var request = new GetControllerNameRequest();
 
 			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
@@ -67,12 +80,28 @@
 
 		GetControllerNameResponse IRequest<GetControllerNameResponse>.CreateResponse(Message message)
 		{
-			return GetControllerNameResponse.CreateFrom(message);
+			return this.readResponse(message);
 		}
 
 		IResponse IRequest.CreateResponse(Message message)
 		{
-			return GetControllerNameResponse.CreateFrom(message);
+			return this.readResponse(message);
+		}
+
+		/// <summary>
+		/// Shared by both CreateResponse methods, so that RejectMalformedName holds for either.
+		/// </summary>
+		private GetControllerNameResponse readResponse(Message message)
+		{
+			// Parses first, so a reply that CreateFrom refuses still fails with its own exception.
+			var response = GetControllerNameResponse.CreateFrom(message);
+
+			if (this.RejectMalformedName && !response.ControllerName_IsWellFormed)
+			{
+				throw new InvalidDataException("Controller name is not valid UTF-8.");
+			}
+
+			return response;
 		}
 
 		Message IRequest.ToMessage(int contextKey)
@@ -109,6 +138,12 @@
 		internal static readonly int RequestVersion = 982820607;
 
 		/// <summary>
+		/// Decodes like Encoding.UTF8, but throws DecoderFallbackException for a sequence that
+		/// Encoding.UTF8 would replace with U+FFFD.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Used by CreateFrom, which sets the name bytes directly instead of going through the
 		/// string setter.
 		/// </summary>
@@ -134,9 +169,31 @@
 		public string ControllerName_String
 		{
 			// Decodes afresh on each get; invalid UTF-8 bytes become U+FFFD replacement
-			// characters.
+			// characters. ControllerName_IsWellFormed tells whether that happens.
 			get { return Encoding.UTF8.GetString(ControllerName); }
 			internal set { ControllerName = Encoding.UTF8.GetBytes(value); }
+		}
+
+		/// <summary>
+		/// True if the name bytes are valid UTF-8, so that ControllerName_String shows the name
+		/// exactly as it was sent. An empty name is well formed.
+		/// </summary>
+		public bool ControllerName_IsWellFormed
+		{
+			get
+			{
+				// Looks at the bytes and not at the string, because a name may legitimately
+				// contain an encoded U+FFFD.
+				try
+				{
+					StrictUtf8.GetCharCount(ControllerName);
+					return true;
+				}
+				catch (DecoderFallbackException)
+				{
+					return false;
+				}
+			}
 		}
 
 		internal static GetControllerNameResponse CreateFrom(Message message)
